Feed and speed words must not depend on the PC's regional settings. Today, on a PC set to a culture with a decimal comma, a plain feed of 0.25 is written as "0,25", while the other NC numbers always use a period. A control cannot be expected to read that feed correctly. The minus sign of plain S and F values and of whole-number NC values also follows the regional settings.

Please make all of these come out with a period and a plain hyphen everywhere. Decimals, rounding, rpm in tens and machine variables must stay as they are.

The weak spot is `GetFStr`. When no `FMcVar` is set it returns `FeedRate.ToString("0.0###")`, with no format provider. In .NET the period in a custom format string is only a placeholder for the decimal separator of the current culture. It is not a literal period, so the text in the F word depends on the PC on which the program is rewritten.

The double overload of `GetDotString` already avoids this by passing the invariant culture, and its class comment says that the mark is always a period. So one rewritten block can carry two notations. The caller builds the F word as "F" plus `GetFStr()` and the B word as "B" plus `GetDotString()` of the fluctuation rate. On a comma culture the first gets a comma and the second gets a period.

Take a feed of 0.25 on a PC set to German. The present code gives "0,25", so the word becomes F0,25. A feed of 100 gives "100,0", although the comment on the method promises "100.0". With the new code the same inputs give "0.25" and "100.0" under any culture. On a PC set to English or Japanese both versions give the period form, which is probably why this is easy to overlook.

`GetSStr` has the same omission with a much smaller effect. Its format is "0", so no decimal mark can appear, and a positive speed reads the same everywhere: 1200 with `OmRpmIs10` set gives "120" before and after. Only the minus sign comes from the culture. A negative speed is not something I expect here, but I don't want the S word to be the one NC number that still asks the operating system how to write itself. The int overload of `GetDotString` is alike: `value + "."` formats the integer with the current culture, and some cultures define a minus sign that is not the ASCII hyphen. There, -3 can come out with a character that a control has no reason to accept. With the new code it is always "-3.".

I considered sending the feed through the existing double `GetDotString`, since that is already safe. It would change the output, though: 100 would become "100." where the F word today is "100.0". Either may be fine for a control, but the number of decimals is documented on `GetFStr` and nobody needs it to move. So the feed keeps its own format, "0.0###", and the speed keeps "0".

Setting the thread culture around the whole calculation would also hide the problem, but it reaches too far. Any text meant for the user on that thread would change with it, and every new entry point would have to remember to do it. The decision belongs where the number becomes NC text, and `NcNumberMixIn` is already the place for that. I give it one culture field and let all its formatters use it, including the double overload, whose result stays the same because the field holds the invariant culture it already names. Two small helpers join it, one for feeds and one for whole numbers, and `GetFStr` and `GetSStr` call them.

The new helpers take a float rather than a double. That way each value goes through the same format from the same type as before, and no digits can shift through widening. Rounding to four decimals for the feed and to a whole number for the speed therefore stays as it is. The division by ten for `OmRpmIs10` still happens before formatting, in the same expression.

Machine variables need no treatment. When `SMcVar` or `FMcVar` is set, the text is returned untouched ahead of any formatting, and that order stays. The comments do need care: the header describes `NcNumberMixIn` as formatting with a decimal point, and the class comment speaks only of the double overload. The first would be wrong once a whole-number format without a point lives there, and the second would leave that format out, so I reword them to state the shared rule.

A test should set `CultureInfo.CurrentCulture` to "de-DE" and check that a feed of 0.25 gives "0.25" and 100 gives "100.0". It should also check that a speed of 1200 gives "1200", or "120" with rpm in tens. For the sign, a cloned culture with a different `NegativeSign` is more dependable than a named one, because culture data varies between platforms; there the int overload should give "-3." for -3. A set variable should come back unchanged. The old culture has to be restored afterwards.

One thing still has to be checked outside this change: the code that works out the stepped speeds does its own division by ten, and if it also turns the result into text without a culture, it probably deserves the same look. For positive whole speeds it would make no difference.

@@ -3,9 +3,11 @@
  * calculation settings copied from a PrgCondition, the block's place in the program, its S and F
  * values or machine variables, and the start and end coordinates per axis. Helpers answer whether
  * the machine is a lathe and whether the block is a drilling cycle, and they format the S and F
- * words. NcNumberMixIn formats numbers for NC output with a decimal point.
+ * words. NcNumberMixIn formats the numbers for NC output in one fixed notation, with a period as
+ * the decimal mark and a hyphen as the minus sign, whatever the regional settings of the PC are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralvero.VALVARIO.KMLib;
 using Ralvero.VALVARIO.KMLib.Mc;
@@ -74,28 +76,60 @@
 
         public PrgAxisType GetTargetAxis() => CalcPrgSeq.GetAxisType(TargetAxis);
 
-        /// <summary>The S word: the variable, or the value (OM machines show rpm in tens).</summary>
-        public string GetSStr() => SMcVar != "" ? SMcVar : (OmRpmIs10 ? SpindleSpeed / 10 : SpindleSpeed).ToString("0");
+        /// <summary>
+        /// The S word: the variable, or the value as a whole number (OM machines show rpm in tens).
+        /// The value reads the same in every culture; a set SMcVar is written as it stands.
+        /// </summary>
+        public string GetSStr()
+        {
+            if (SMcVar != "")
+            {
+                return SMcVar;
+            }
+            return (OmRpmIs10 ? SpindleSpeed / 10 : SpindleSpeed).GetWholeString();
+        }
 
         /// <summary>
-        /// A plain feed keeps one to four decimals, so 100 gives "100.0" and 0.25 gives "0.25"; a
-        /// set FMcVar is written instead of the value.
+        /// A plain feed keeps one to four decimals, so 100 gives "100.0" and 0.25 gives "0.25", with
+        /// a period in every culture; a set FMcVar is written instead of the value.
         /// </summary>
-        public string GetFStr() => FMcVar != "" ? FMcVar : FeedRate.ToString("0.0###");
+        public string GetFStr()
+        {
+            if (FMcVar != "")
+            {
+                return FMcVar;
+            }
+            return FeedRate.GetFeedString();
+        }
     }
 
     /// <summary>
-    /// The double overload formats with the invariant culture, so the decimal mark is always a
-    /// period, and it appends one only when the text has none.
+    /// Writes numbers the way an NC control reads them. Every method formats with NcCulture and
+    /// never with the culture of the PC, so the decimal mark is always a period and the minus sign
+    /// always a hyphen. The double overload of GetDotString appends a period only when the text has
+    /// none.
     /// </summary>
     internal static class NcNumberMixIn
     {
+        /// <summary>The notation of all NC output, independent of the regional settings.</summary>
+        private static readonly CultureInfo NcCulture = CultureInfo.InvariantCulture;
+
         /// <summary>An NC number, always with a decimal point: 2 gives "2.", 1.5 gives "1.5".</summary>
-        public static string GetDotString(this double value) => value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) is var s && s.Contains(".") ? s : s + ".";
+        public static string GetDotString(this double value) => value.ToString("0.####", NcCulture) is var s && s.Contains(".") ? s : s + ".";
 
         /// <summary>
-        /// Integers always get a bare trailing point, so 3 gives "3.".
+        /// Integers always get a bare trailing point, so 3 gives "3." and -3 gives "-3.".
         /// </summary>
-        public static string GetDotString(this int value) => value + ".";
+        public static string GetDotString(this int value) => value.ToString(NcCulture) + ".";
+
+        /// <summary>
+        /// A feed with one to four decimals: 100 gives "100.0", 0.25 gives "0.25".
+        /// </summary>
+        public static string GetFeedString(this float value) => value.ToString("0.0###", NcCulture);
+
+        /// <summary>
+        /// A value rounded to a whole number, without a decimal point: 1200 gives "1200".
+        /// </summary>
+        public static string GetWholeString(this float value) => value.ToString("0", NcCulture);
     }
 }
